The point load picture dimensions the beam only piece by piece: the distance of each force from the previous one, then whatever remains up to the right end. Once a force stands away from the left support, the beam's total length is written nowhere, and the reader has to add the pieces up. A scene should be able, on request, to show the whole span on its own dimension line below the existing ones, without repeating a value when the remaining piece already is the whole span. Scenes that do not ask for it must look exactly as they do today.

The picture carries a single row of dimensions under the beam. Inside the loop each force gets one from xPosition to x_0, with its text bound to DistanceToPrevious, and after the loop a closing one runs from x_0 to X + FloorBeamLength. Together they cover the beam, but none of them states the total once a force sits at some distance from the left end. That total is the first number somebody checking the beam looks for, and today it has to be summed by hand from the row.

Take a beam of 6 with two forces whose distances are 1 and 2. The present lines give dimensions from 0 to 1, from 1 to 3 and from 3 to 6, so the texts amount to 1, 2 and 3, and 6 is never written. With the option on, the same three stay where they are and a fourth runs from 0 to 6 in a row underneath. With the option off, the scene makes the same calls with the same values as now.

The constructor calls Draw immediately, so a property set after construction would come too late to influence the picture unless the scene could also be cleared and redrawn. A constructor parameter is therefore the natural place for the choice. I make it optional, last and false by default. I know that the member edit view model builds this scene with four arguments, the beam length and a list of the forces among them, and that call keeps compiling and keeps its picture. The constructor also ignores its X and Y and passes zeros on; that is a separate matter which I leave alone.

Another way would be to replace the row with distances measured from the left support, the last of which would be the span. That would drop the distances from force to force, which are what the bindings on DistanceToPrevious display, so it would take information away. Adding a row underneath keeps both readings.

For the position I rely on the offset argument of AddDimension, which is 20 for the existing row. On a beam of 6 a value of 20 cannot sensibly be in beam units, so it is probably in screen units, like the font size of 12. I keep the new dimension's end points at the same height, Y + r + supH, and give it an offset of 44. The gap between the rows is then 24, which should leave room for the text of size 12 below the upper line at any beam length. Both offsets become named constants, so that whoever moves one row sees the other. How it looks at small picture sizes still has to be checked on screen.

The case to avoid is a repeated number. If there are no forces, or all their distances are zero, x_0 is still X and the closing dimension already runs over the whole beam. The span row is therefore drawn only when x_0 differs from X. A single force standing exactly on the right end still yields its own dimension of the full length plus the span row; both are correct, and I do not think that rare case deserves more logic.

The transparent rectangle at the end has to follow. Its bottom edge lies FloorBeamLength / 18 below Y + r + supH, which is the allowance for one row, and it probably determines how much of the scene is kept in view. For a beam of 6 that allowance is about 0.333. With two rows I double it to about 0.667, and with one row the expression gives the same value as before. The rectangle uses the same condition as the span row, so a request that draws nothing extra reserves nothing extra either.

A test should construct the scene with distances 1 and 2 on a beam of 6 and check that the option adds exactly one dimension, from 0 to 6. It should also pin that an empty list gives the same picture with the option on and off, and that the four-argument call still produces three dimensions for the first example.

@@ -1,9 +1,9 @@
 /*
  * Draws a simply supported beam under point loads: a triangular support at each end, the beam
  * line, a numbered downward arrow per force, and a chain of dimensions below giving each force's
- * distance from the previous one and then the rest of the span. All sizes scale with the beam
- * length, so the picture keeps its proportions for any span. The constructor stores LoadForces and
- * draws at once.
+ * distance from the previous one and then the rest of the span. On request a second row below the
+ * chain gives the whole span. All sizes scale with the beam length, so the picture keeps its
+ * proportions for any span. The constructor stores LoadForces and draws at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,26 @@
     public class MemberPiontLoadScene2D : Scene2D
     {
         protected const int FontSizeWhole = 12;
+        // Offsets of the two dimension rows from the points they measure. The difference has to
+        // leave room for the text of the upper row, which is written below its line.
+        protected const int ForceDimensionOffset = 20;
+        protected const int SpanDimensionOffset = 44;
         protected double MainColumnStrokeThickness = 0.16;        
         protected SolidColorBrush MainColor = new SolidColorBrush(Color.FromRgb(0, 118, 156));
         public List<PointForceViewModel> LoadForces { get; set; }
 
 
-        public MemberPiontLoadScene2D(double X, double Y, double FloorBeamLength, List<PointForceViewModel> loadForces): base(null)
-        {
-            LoadForces = loadForces;          
-            Draw(0, 0, FloorBeamLength, LoadForces);
-        }
-
-        private void Draw(double X, double Y, double FloorBeamLength, List<PointForceViewModel> LoadForces)
+        /// <summary>
+        /// With showSpan a dimension of the whole beam is drawn below the chain of force
+        /// distances. It has to be chosen here, because the scene is drawn only once.
+        /// </summary>
+        public MemberPiontLoadScene2D(double X, double Y, double FloorBeamLength, List<PointForceViewModel> loadForces, bool showSpan = false): base(null)
+        {
+            LoadForces = loadForces;
+            Draw(0, 0, FloorBeamLength, LoadForces, showSpan);
+        }
+
+        private void Draw(double X, double Y, double FloorBeamLength, List<PointForceViewModel> LoadForces, bool showSpan)
         {
             // size is 1/20 of the span and r, the support height, is the hypotenuse of size and
             // size/2; a span of 6 gives size 0.3, r about 0.335 and supH about 0.084.
@@ -80,7 +88,7 @@
                 // The path names the LoadForces property on this object, so renaming it breaks the
                 // text; with OneTime, later edits to a distance do not update it.
                 Binding bnd = new Binding($"{nameof(LoadForces)}[{i}].{nameof(PointForceViewModel.DistanceToPrevious)}") { Source = this, Mode = BindingMode.OneTime, Converter = UnitConverters.GLConverter };
-                AddDimension(new Point(xPosition, Y + r + supH), new Point(x_0, Y + r + supH), 20, false, (DimTextPosition.Below), bnd, fontSize: FontSizeWhole, colorLine: MainColor);
+                AddDimension(new Point(xPosition, Y + r + supH), new Point(x_0, Y + r + supH), ForceDimensionOffset, false, (DimTextPosition.Below), bnd, fontSize: FontSizeWhole, colorLine: MainColor);
 
                 //textik sily
                 AddText(Pelvilor.Resources.Properties.Resources.ForceShort + (i + 1).ToString(), new Point(x_0 - textOffsetKnee, Y - heightArrow), FontSizeWhole,
@@ -94,12 +102,21 @@
                 DrawArrow(x_0, Y - heightArrow, heightArrow, baseArrow);
             }
             //dalsi kota dole
-            AddDimension(new Point(x_0, Y + r + supH), new Point(X + FloorBeamLength, Y + r + supH), 20, false, DimTextPosition.Below, fontSize: FontSizeWhole, colorLine: MainColor);
-
-
+            AddDimension(new Point(x_0, Y + r + supH), new Point(X + FloorBeamLength, Y + r + supH), ForceDimensionOffset, false, DimTextPosition.Below, fontSize: FontSizeWhole, colorLine: MainColor);
+
+            //kota celeho rozpeti
+            // While x_0 is still at the beam start, the dimension above already covers the whole
+            // span and a second one would only repeat it.
+            bool drawSpan = showSpan && x_0 != X;
+            if (drawSpan)
+            {
+                AddDimension(new Point(X, Y + r + supH), new Point(X + FloorBeamLength, Y + r + supH), SpanDimensionOffset, false, DimTextPosition.Below, fontSize: FontSizeWhole, colorLine: MainColor);
+            }
 
             //pozadi
-            AddRectangle(new Rect(new Point(X - size / 2, Y - heightArrow * 1.05), new Point(X + FloorBeamLength + size / 2, Y + r + supH + FloorBeamLength / 18)), TransparentPen, Brushes.Transparent);
+            // Every row of dimensions gets a strip of 1/18 of the span below the supports.
+            int dimensionRows = drawSpan ? 2 : 1;
+            AddRectangle(new Rect(new Point(X - size / 2, Y - heightArrow * 1.05), new Point(X + FloorBeamLength + size / 2, Y + r + supH + dimensionRows * FloorBeamLength / 18)), TransparentPen, Brushes.Transparent);
 
 
         }
